The optional rows of a cistern defect item (type, hot or cold, temperature, location, integral and separate non-return) are collapsed at construction and nothing in the item ever opens them again. Assigning one of those values also raises no change event, so the user never sees it.

When an optional value is given real content, its row should appear and bound inputs should refresh. OutsideTapLocation should notify too, although it has no row here. Items without such values should look as they do today. Clearing a value must not take the input away mid-edit, but running SetupControlDisplay again should collapse empty rows.

SetupControlDisplay collapses seven rows: type, hot or cold, temperature, location, integral, seperate and photo. For each it sets IsVisible to false and gives the matching row definition an absolute height of zero. Its opening comment says the rows are hidden until the visible one is determined, but the method ends without determining anything. The display therefore only ever moves in one direction.

The properties behind those rows have the second half of the problem. Type, HotOrCold, Temperature, Location, OutsideTapLocation, IntegralNonReturn and SeperateNonReturn are plain auto-properties, and the comment above them admits that bindings to them do not refresh after a set. Even if a row were open, a value assigned from code would not reach an input bound to it. Both halves need to change together, because an open row with a stale input is hardly better than a closed one.

Take Location as the example. Today, assigning "Loft" stores the string and nothing else happens: no PropertyChanged event, LabelLocation and EntryDefectLocation stay invisible, and their row keeps height zero. With the new setter the same assignment raises PropertyChanged for Location, makes both views visible and sets the row height to GridLength.Auto.

I considered letting DefectRisk decide which rows are open, since a kind of defect probably implies which details matter. That needs a mapping from each defect to its rows, and nothing in this code states one, so I would be inventing survey rules. The presence of a value is something the item knows for certain, so I let that drive the display.

What counts as a value has to be settled per type. For the four picker-backed integers I use greater than zero. Zero is what an unassigned int holds, and -1 is what a Xamarin.Forms Picker reports when nothing is selected, so neither should open a row. Temperature uses not equal to zero, because a negative reading is still a reading. Location uses string.IsNullOrEmpty.

This rule has one limit. If a picker has a meaningful entry at index 0, choosing it looks the same as never having chosen, so that assignment alone does not open the row. Removing the limit would mean nullable properties, and the integer types are probably fixed by the ILRARiskDefectItemViewModel interface. I accept the limit and state the rule in the comment above the properties.

Clearing is the case that is easiest to get wrong. If a setter mirrored the value exactly, a user who deletes the last character of a bound location entry would see the entry vanish while typing, and a user who picks index 0 would lose the picker. So the setters only ever open a row. Setting Type to 2 and then to 0 raises two events and leaves the row open.

SetupControlDisplay then becomes the place where the display is brought fully into line with the values. It evaluates the same conditions and both opens and collapses rows. On a fresh item the integers are zero and Location is null, so every condition is false and every row collapses as it does now. If it runs again after Location has been emptied, the location row closes; if Location still holds "Loft", the row stays open, whereas today a second run would leave it hidden.

For the height of an opened row I choose GridLength.Auto rather than recording the height found before collapsing. Recording looks more faithful to the layout, but it breaks if the same control is ever given to a second view model: that one would record the zero left by the first and could never open the row. Auto sizes the row to its label and input and needs no extra state. If the layout gives these rows fixed heights, an opened row may differ slightly from the design, which still has to be checked on a device.

The collapsing code repeats the same two statements seven times, and opening would double that. I put both directions into one private method, SetRowVisibility, which takes the flag, the label and any number of inputs. It still finds the row through the label, so an input must still share its label's row. The parameters are typed as VisualElement because that is where Xamarin.Forms declares IsVisible, and it suits labels, pickers, entries and layouts alike.

The six setters that have a row share a second helper, SetOptionalValue, which stores the value, raises the event and opens the row if the value counts. The property name comes from CallerMemberName, as it does for OnPropertyChanged, and is passed on explicitly, because otherwise the event would carry the helper's name. I do not suppress events when the value is unchanged. OnPropertyChanged makes no such check itself, and adding one here would be a separate decision.

Two members stay outside the row logic. OutsideTapLocation has no row among those SetupControlDisplay handles, so its setter only gains the notification. PhotoName has a getter and no setter, so no assignment from outside can give it content; its row stays collapsed, and as before only the label is hidden there.

Existing callers should not need any change. The property names, types and accessors stay as they are, and so does the signature of SetupControlDisplay. The cold water view model removes an item's record from its list through ThisCisternDefect, which this work does not touch. The values are still kept only on the item, so nothing new is stored. One thing to check is whether a binding already writes a positive index into one of these properties when the control loads, because that row would now appear.

A test should pin down the collapsed state of a new item, then set each of the six values and expect one event with the right property name, visible views and an Auto height. It should set Type to 0 and to -1 and expect the row to stay closed, and set Temperature to -2 and expect it to open. It should also empty Location after "Loft" and expect the row to remain until SetupControlDisplay runs again. Finally, OutsideTapLocation should raise its event without opening any row.

@@ -4,7 +4,8 @@
  * record and raises a change event for each. Changes to LineId and DefectRisk also raise a change
  * for IssueHeader, which joins the two into the item's heading. On construction it keeps the
  * record and the control, then hides every optional row on the control, collapsing both the views
- * and their grid rows. The other auto-properties exist only on this object and raise no events.
+ * and their grid rows. The optional values, such as Type and Location, exist only on this object.
+ * They raise change events too, and giving one of them real content opens its row on the control.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,18 @@
     public class LRAColdWaterCisternDefectsItemViewModel : INotifyPropertyChanged, ILRARiskDefectItemViewModel
     {
         /// <summary>
-        /// The item control whose rows SetupControlDisplay hides. It is set once in the
-        /// constructor.
+        /// The item control whose optional rows this item collapses and opens. It is set once in
+        /// the constructor.
         /// </summary>
         private readonly LRASubControlRiskDefectsItem thisControl;
+
+        private int type;
+        private int hotOrCold;
+        private int temperature;
+        private string location;
+        private int outsideTapLocation;
+        private int integralNonReturn;
+        private int seperateNonReturn;
 
         public int LineId
         {
@@ -86,16 +95,57 @@
         }
 
         /// <summary>
-        /// These values are not written to the defect record and raise no change events, so
-        /// bindings to them do not refresh after a set.
-        /// </summary>
-        public int Type { get; set; }
-        public int HotOrCold { get; set; }
-        public int Temperature { get; set; }
-        public string Location { get; set; }
-        public int OutsideTapLocation { get; set; }
-        public int IntegralNonReturn { get; set; }
-        public int SeperateNonReturn { get; set; }
+        /// The optional values from here to SeperateNonReturn are not written to the defect
+        /// record. Setting one raises a change event and opens its row if the value counts as
+        /// content. For pickers that means an index above zero, because 0 is the unassigned
+        /// default and -1 means no selection.
+        /// </summary>
+        public int Type
+        {
+            get => type;
+            set => SetOptionalValue(ref type, value, value > 0, thisControl.LabelType, thisControl.PkrType);
+        }
+
+        public int HotOrCold
+        {
+            get => hotOrCold;
+            set => SetOptionalValue(ref hotOrCold, value, value > 0, thisControl.LabelHotOrCold, thisControl.PkrHotOrCold);
+        }
+
+        public int Temperature
+        {
+            get => temperature;
+            set => SetOptionalValue(ref temperature, value, value != 0, thisControl.LabelTemperature, thisControl.StkTemperature);
+        }
+
+        public string Location
+        {
+            get => location;
+            set => SetOptionalValue(ref location, value, !string.IsNullOrEmpty(value), thisControl.LabelLocation, thisControl.EntryDefectLocation);
+        }
+
+        public int OutsideTapLocation
+        {
+            get => outsideTapLocation;
+            set
+            {
+                // SetupControlDisplay handles no row for this value, so it only notifies.
+                outsideTapLocation = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public int IntegralNonReturn
+        {
+            get => integralNonReturn;
+            set => SetOptionalValue(ref integralNonReturn, value, value > 0, thisControl.LabelIntegral, thisControl.PkrIntegralNon);
+        }
+
+        public int SeperateNonReturn
+        {
+            get => seperateNonReturn;
+            set => SetOptionalValue(ref seperateNonReturn, value, value > 0, thisControl.LabelSeperate, thisControl.PkrSeperateNon);
+        }
 
         public string PhotoName {get;}
 
@@ -128,37 +178,43 @@
 
         public void SetupControlDisplay()
         {
-            //Hide all rows to begin with, until which one is visible is determined
-            thisControl.LabelType.IsVisible = thisControl.PkrType.IsVisible = false;
+            //Show only the rows this item holds a value for. A new item holds none, so all are hidden
+            SetRowVisibility(Type > 0, thisControl.LabelType, thisControl.PkrType);
+
+            SetRowVisibility(HotOrCold > 0, thisControl.LabelHotOrCold, thisControl.PkrHotOrCold);
+
+            SetRowVisibility(Temperature != 0, thisControl.LabelTemperature, thisControl.StkTemperature);
+
+            SetRowVisibility(!string.IsNullOrEmpty(Location), thisControl.LabelLocation, thisControl.EntryDefectLocation);
+
+            SetRowVisibility(IntegralNonReturn > 0, thisControl.LabelIntegral, thisControl.PkrIntegralNon);
+
+            SetRowVisibility(SeperateNonReturn > 0, thisControl.LabelSeperate, thisControl.PkrSeperateNon);
+
+            // The photo row always stays collapsed, and only its label is hidden.
+            SetRowVisibility(false, thisControl.LabelPhoto);
+        }
+
+        /// <summary>
+        /// Does nothing for this item, because rows are opened by the property setters.
+        /// </summary>
+        public void SelectionChanged(object sender, string type)
+        {
+        }
+
+        /// <summary>
+        /// Shows or hides a label with its inputs, and opens or collapses their grid row.
+        /// </summary>
+        private void SetRowVisibility(bool isVisible, VisualElement label, params VisualElement[] inputs)
+        {
+            label.IsVisible = isVisible;
+            foreach (var input in inputs)
+                input.IsVisible = isVisible;
+
             // The row index is taken from the label, so each input must share its label's row. An
             // absolute height of zero removes the row from the layout.
-            thisControl.GrdItemLine.RowDefinitions[Grid.GetRow(thisControl.LabelType)].Height = new GridLength(0, GridUnitType.Absolute);
-
-            thisControl.LabelHotOrCold.IsVisible = thisControl.PkrHotOrCold.IsVisible = false;
-            thisControl.GrdItemLine.RowDefinitions[Grid.GetRow(thisControl.LabelHotOrCold)].Height = new GridLength(0, GridUnitType.Absolute);
-
-            thisControl.LabelTemperature.IsVisible = thisControl.StkTemperature.IsVisible = false;
-            thisControl.GrdItemLine.RowDefinitions[Grid.GetRow(thisControl.LabelTemperature)].Height = new GridLength(0, GridUnitType.Absolute);
-
-            thisControl.LabelLocation.IsVisible = thisControl.EntryDefectLocation.IsVisible = false;
-            thisControl.GrdItemLine.RowDefinitions[Grid.GetRow(thisControl.LabelLocation)].Height = new GridLength(0, GridUnitType.Absolute);
-
-            thisControl.LabelIntegral.IsVisible = thisControl.PkrIntegralNon.IsVisible = false;
-            thisControl.GrdItemLine.RowDefinitions[Grid.GetRow(thisControl.LabelIntegral)].Height = new GridLength(0, GridUnitType.Absolute);
-
-            thisControl.LabelSeperate.IsVisible = thisControl.PkrSeperateNon.IsVisible = false;
-            thisControl.GrdItemLine.RowDefinitions[Grid.GetRow(thisControl.LabelSeperate)].Height = new GridLength(0, GridUnitType.Absolute);
-
-            // For the photo row, only the label is hidden.
-            thisControl.LabelPhoto.IsVisible = false;
-            thisControl.GrdItemLine.RowDefinitions[Grid.GetRow(thisControl.LabelPhoto)].Height = new GridLength(0, GridUnitType.Absolute);
-        }
-
-        /// <summary>
-        /// Picker selections cause no further changes for this item.
-        /// </summary>
-        public void SelectionChanged(object sender, string type)
-        {
+            thisControl.GrdItemLine.RowDefinitions[Grid.GetRow(label)].Height =
+                isVisible ? GridLength.Auto : new GridLength(0, GridUnitType.Absolute);
         }
 
         #region SupportsChangeMethods
@@ -170,6 +226,16 @@
         {
             // Only notifies listeners; no validation runs from this class.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetOptionalValue<T>(ref T field, T value, bool hasContent, VisualElement label, VisualElement input, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            // Never collapses the row, so an input does not vanish while the user is clearing it.
+            if (hasContent)
+                SetRowVisibility(true, label, input);
         }
 
         #endregion
